The game-over play record can carry a star rating and an entry path, but nothing in the logger lets a caller supply them, so those fields are never sent. Please let game-over logging optionally include the star rating and the path. Existing game-start and game-over calls must send exactly what they send today, with both fields left unset.

Today `SendStartGameLog` and `SendGameOverLog` both funnel into `SendPlayLog`. It opens a type 1 record and fills score, distance, road name, revive count, coin collection, game time and result before `SendLog(1)`. The file also has `SetDeathGameStar` and `SetDeathPath` forwarders that pass into the same death/play record, but no sender calls them. So a caller that knows how many stars a run earned, or which entry point started it, cannot get that into the record. The setters exist, but no public entry reaches them.

I want a second `SendGameOverLog` that takes the same six values plus `gameStar` and `path`. I considered adding the two values as required parameters on the existing method. That would break the current six-argument call from JALDELIX, and it would make every caller invent values for fields it may not track. I also considered sentinel integers such as -1 to mean "not supplied". The start log already uses -1 as a real value for revive count, distance and score, so a sentinel would be ambiguous. It would also stop a caller from ever sending -1 on purpose. So `SendPlayLog` takes two `int?` parameters. It calls `SetDeathGameStar` and `SetDeathPath` only when the matching value `HasValue`. The start log and the six-argument game-over log pass `null` for both.

Both setter calls sit after `SetDeathGameTime` and before `SetDeathResult` and `SendLog(1)`. That keeps them between `InitLog(1)` and `SendLog(1)`, as the file's contract requires for setters. Like every forwarder, they return at once in the editor, so nothing changes there. The `JALDELIX.mInf` requirement on `SendPlayLog` stays as it is, and the summary comment about it remains true. Overload resolution keeps the existing six-argument call bound to the original method. The new eight-argument form is the only way to reach the two new fields.

Two examples. Take a win with revive count 1, distance 250.7, score 12.9, 90 seconds and 30 coins through the six-argument call. Today it sends result 1, score 12, distance 250, revive 1, coins 30, time 90 and no star or path. Afterwards it sends exactly the same, because both nullable values are null. The same run through the new form with gameStar 3 and path 2 also calls `SetDeathGameStar(3)` and `SetDeathPath(2)` before the result is set. `SendStartGameLog` still sends -100, -1, -1, -1, 0, 0, with star and path untouched.

A test with a fake `IOSLogSDKManager` should pin down three things. First, the six-argument game-over call and the start call never hit the star or path setters. Second, the eight-argument call hits each setter once with the given values, between `InitLog(1)` and `SendLog(1)`. Third, a caller-supplied 0 or -1 for either field is still forwarded and not skipped. Callers then only need to switch to the new form where they actually know the values.

@@ -41,19 +41,30 @@
     /// </summary>
     public void SendStartGameLog()
     {
-        this.SendPlayLog(-100, -1, -1, -1, 0, 0);
+        this.SendPlayLog(-100, -1, -1, -1, 0, 0, null, null);
     }
     public void SendGameOverLog(bool isWin, int revieveCount, float distance, float score, int gameTimeSeconds, int coinCollection)
     {
         // A win is sent as result 1 and a loss as 0.
-        this.SendPlayLog(isWin ? 1 : 0, revieveCount, distance, score, gameTimeSeconds, coinCollection);
+        this.SendPlayLog(isWin ? 1 : 0, revieveCount, distance, score, gameTimeSeconds, coinCollection, null, null);
+    }
+
+    /// <summary>
+    /// Same as the six-argument form, but also fills the star rating and the entry path of the
+    /// play record.
+    /// </summary>
+    public void SendGameOverLog(bool isWin, int revieveCount, float distance, float score, int gameTimeSeconds, int coinCollection, int gameStar, int path)
+    {
+        // A win is sent as result 1 and a loss as 0.
+        this.SendPlayLog(isWin ? 1 : 0, revieveCount, distance, score, gameTimeSeconds, coinCollection, gameStar, path);
     }
 
     /// <summary>
     /// JALDELIX.mInf must be set by Init, or the GetGameLevel call throws.
     /// </summary>
     private void SendPlayLog(
-        int code, int revieveCount, float distance, float score, int gameTimeSeconds, int coinCollection)
+        int code, int revieveCount, float distance, float score, int gameTimeSeconds, int coinCollection,
+        int? gameStar, int? path)
     {
         
         // Opens the type 1 record that SendLog(1) at the end sends. Both calls must use the same
@@ -67,6 +78,12 @@
         this.SetDeathRevieveCount(revieveCount);
         this.SetDeathCoinCollection(coinCollection);
         this.SetDeathGameTime(gameTimeSeconds);
+        // Star and path are only set when a caller supplies them; the start record and the
+        // six-argument game over record leave both fields unset.
+        if (gameStar.HasValue)
+            this.SetDeathGameStar(gameStar.Value);
+        if (path.HasValue)
+            this.SetDeathPath(path.Value);
 
         this.SetDeathResult(code);
         this.SendLog(1);
